The capture pipeline measures how long reading a frame back blocks, picks synchronous or pipelined delivery from that, and then keeps the choice until something restarts it. GPU load changes during a session. If a game starts after a quiet beginning, every frame keeps blocking, and if the load ends, frames keep being held back for no benefit. The choice should be reviewed regularly while frames are flowing, in both directions. A review must not lose a frame, drop its damage information or force a full-frame update, and an explicit restart should behave as it does now.

The delivery mode is decided from measured map block times, but only once. `Deliver` hands `mapped.BlockMs` to `Calibrate` only while `Mode` is `Calibrating`. Once a mode has been chosen, the block time of every later frame is ignored. The only way back to calibrating is `Restart`, which the capturer calls when, for instance, the resolution may have changed. A change in GPU load triggers nothing of the kind, so a choice made in the first moments of a session can stand for hours.

Both wrong outcomes cost something. Suppose the eight samples were all 3 ms: the median is 3, below `PipelineThresholdMs` of 8.0, so the mode is synchronous. If a heavy application then pushes block times to 12 ms, the present lines keep paying 12 ms per frame, because those values never reach `Calibrate`. The other way round, a start under load with samples of 10 ms selects pipelined mode. When the load ends and a direct copy would block for 2 ms, each frame is still held while the next one is awaited, for up to `ShortWaitMs`, which is 20.

The simplest idea would be to keep sampling all the time and compare a running median with the threshold. That works in synchronous mode, where each frame is copied and mapped in one go. In pipelined mode it does not, because the waiting frame has had time to finish copying while the next one was acquired, so its block time is low precisely because overlapping works. Judging by that number would switch the mode off whenever it is doing its job. The measurement has to be taken with the overlap suspended, which is what the calibrating state is for, so I go back into that state at intervals.

The interval is counted in mapped frames rather than in milliseconds. Capture on a still desktop delivers little, so a clock would ask for a new measurement after a quiet stretch that says nothing about load. I settle on 600 frames, roughly ten seconds at 60 frames per second. A calibration takes only the warm-up plus eight samples, so even a pipeline that belongs in pipelined mode spends a small share of its frames without overlap. In synchronous mode the review should cost next to nothing, since calibrating frames are probably copied and delivered in the same call as well.

Calling `Restart` for this would be wrong. It clears `_pending` and sets `_resync`, which suits a changed texture size but here would throw away a copied frame and force a full-frame update. So the three assignments that reset the calibration move into `BeginCalibration`, together with the new counter, and `Restart` calls it after its own resets. What `Restart` does to the pending frame, the resync flag and `_hasReturned` stays the same.

That leaves one case that needs care. When the 600th frame is delivered from the overlap step, the next frame already sits in `_pending`. With no further change, the overlap step would go on copying one frame ahead during calibration and the samples would again be the flattering overlapped ones. `CaptureWithPending` therefore delivers a waiting frame straight away when the mode is no longer pipelined, without acquiring another. The frame keeps its own dirty rectangles and moves. Its block time is not representative either, but it falls under the warm-up, which has just been reset. I put this check after the branch for frames older than `ShortWaitMs`, since that branch already clears `_pending` on the paths where it delivers.

With the first example, the 600th mapped frame after the decision starts a calibration, the following samples of 12 ms give a median of 12, and the mode becomes pipelined. In the second, the held frame goes out at once, the later samples of 2 ms give a median of 2, and the mode becomes synchronous. Callers should notice only that `Mode` can read `Calibrating` again without a restart, and that delivery can change style mid-session. A load hovering around 8 ms may flip the mode, but at most once per interval, and there the two modes cost about the same.

The constructor takes its acquire, copy, map and clock operations as delegates, so tests can drive all of this with fakes. They should pin down that 599 mapped frames after a decision leave the mode alone and the 600th starts a calibration, that the mode can move in both directions, and that the frame pending at that moment arrives next, in order, with its damage lists intact. A further test should check that `Restart` still drops the pending frame and makes the next one a full frame.

@@ -6,7 +6,8 @@
 /// Copies acquired desktop frames from the GPU into one of two CPU-readable slots.
 /// After a short calibration it decides whether to overlap the copy of one frame
 /// with the delivery of the previous one (pipelined) or to copy and deliver each
-/// frame in the same call (synchronous).
+/// frame in the same call (synchronous). The calibration is repeated at intervals, so the
+/// choice follows changes in GPU load.
 /// </summary>
 internal sealed class DxgiFramePipeline
 {
@@ -37,9 +38,14 @@
     // Median map block time at or above which the pipelined mode is chosen.
     internal const double PipelineThresholdMs = 8.0;
 
+    // Mapped frames after a mode decision before it is measured again, about ten seconds at 60 fps.
+    // Counted in frames, not time, so an idle desktop does not trigger it.
+    internal const int RecalibrateAfterFrames = 600;
+
     // Wait used while a copied frame is pending, and the age after which a pending frame is delivered at once.
     internal const int ShortWaitMs = 20;
 
+    private int _framesSinceDecision;
     private int _warmupLeft = WarmupFrames;
     private readonly double[] _samples = new double[CalibrationFrames];
     private int _sampleCount;
@@ -68,9 +74,19 @@
         _pending = null;
         _resync = true;
         _hasReturned = false;
+        BeginCalibration();
+    }
+
+    /// <summary>
+    /// Starts measuring map block times afresh. A pending frame is kept and no full frame is
+    /// forced, so this is safe in the middle of a running capture.
+    /// </summary>
+    private void BeginCalibration()
+    {
         Mode = PipelineMode.Calibrating;
         _warmupLeft = WarmupFrames;
         _sampleCount = 0;
+        _framesSinceDecision = 0;
     }
 
     /// <summary>
@@ -146,6 +162,15 @@
             return Deliver(Supersede(waiting, newer.Value));
         }
 
+        // A new calibration began while this frame was waiting. It goes out without copying another
+        // one ahead, because overlapped copies would make the block times look too short. Its own
+        // block time falls under the warm-up.
+        if (Mode != PipelineMode.Pipelined)
+        {
+            _pending = null;
+            return Deliver(waiting);
+        }
+
         // Overlap step: the next frame is copied into the other slot while the waiting one is
         // delivered.
         var fresh = _acquire(ShortWaitMs);
@@ -220,6 +245,8 @@
 
         if (Mode == PipelineMode.Calibrating)
             Calibrate(mapped.BlockMs);
+        else if (++_framesSinceDecision >= RecalibrateAfterFrames)
+            BeginCalibration();
 
         if (p.FullDiff)
             return new Delivered(mapped.Bytes, null, null);
